A party refresh message can only be written as a table inside a builder that somebody else creates and finishes, and read back from a table that somebody else has already located. The message cannot be turned into bytes and back by itself, so its encoding cannot be captured, replayed or checked in a test without the surrounding message machinery. We want a party refresh message to convert to a complete, self-contained buffer and back, keeping its party id. Messages already travelling between client and world server must keep their present encoding, and existing callers must work unchanged.

The message holds a single string, partyId, and the struct beside it is a view over a FlatBuffers table. As the header says, Pack writes the id as a builder string and wraps its offset in a one-slot table, and UnPack copies it back. Both directions start from something already prepared: writing ends at an offset in a caller's builder, and reading begins with a struct whose __init has been given a table position and a buffer.

That is enough for the normal route, where the client hands the object to SendMessageToServer and the server reads GetPartyId from what arrives. It leaves a gap at both ends, though. EndFbClientMessageRefreshPartyMembership returns an offset, and an offset means nothing once it leaves its builder. Nothing in the table code records which table is the root, and nothing on the struct finds a root table in a buffer. Anyone holding only bytes has to know how FlatBuffers stores the root and call __init with the right number.

Take a message with the id "p-17". Today GetPartyId gives "p-17", and ending its table gives an Offset value that is only useful to the builder that produced it. To see the bytes, a caller must create a builder, pack, finish it and extract the array by hand. With the new code, ToStandaloneBytes returns the finished array, and FromStandaloneBytes on that array gives a new message whose GetPartyId is again "p-17".

I split the work along the line the file already has. The struct gets the pieces that are purely about FlatBuffers: a way to finish a buffer with this table as its root, and GetRootAsFbClientMessageRefreshPartyMembership to find that root again. The message class gets the two methods people would actually call. Putting everything in the class would be shorter, but it would leave offset arithmetic next to a plain party id, and code that only needs the table view could not use it without building a message object.

The tempting alternative is a second, hand-made encoding, such as the UTF-8 bytes of the id on their own. It would be smaller, but a test written against it would say nothing about the table that is really sent. Going through Pack and UnPack means the standalone buffer contains the same one-slot table, so a mistake in either direction shows up in a round trip. It also means I do not touch the slot number, the field or the way the table is ended, so the existing encoding stays as it is.

Reading the root needs some care. The first int at the buffer's current position is relative to that position, so the position has to be added back. If the position is 0 and the stored value is 12, the table is at 12; if the same content starts at position 8, it is at 20. Reading from a fixed index 0 would work for arrays from ToStandaloneBytes but fail for a caller whose message starts further into a shared buffer. The struct method therefore respects Position, while FromStandaloneBytes wraps the whole array and starts at its beginning.

The builder needs an initial capacity. I use a small constant, because the payload is one short id plus a little table overhead. It is only a starting size: the builder grows for a longer id, so nothing is truncated. SizedByteArray returns just the used part, so unused capacity never reaches the caller.

An absent id is the edge case to watch. The PartyId accessor is documented to return null when the sender did not write the field, and unpacking probably passes that null on. A message constructed with a null id depends on how the installed FlatBuffers version treats a null string in the builder, which still has to be checked. I do not substitute an empty string here, because the standalone route should behave exactly as the ordinary one does. Another limit deserves a comment: these bytes carry no message type, so they are not something to push down the world server connection in place of a normal message.

Tests should pin a round trip for an ordinary id, an empty one, one with non-ASCII characters, and one longer than the initial capacity. A further test should place a finished message after some leading bytes, move the buffer's position to it, and read the root from there. It is also worth packing the same message into a separate builder, to confirm that the existing route still yields the same id. The header comment should mention the standalone form too, since it describes how the class converts in each direction.

@@ -3,6 +3,9 @@
  * builds the object to send, and Pack writes the id as a builder string and wraps its offset in a
  * one-slot table. On receipt, UnPack copies the id back into a new object made by the private
  * constructor.
+ *
+ * ToStandaloneBytes and FromStandaloneBytes run the same conversion over a buffer that holds this
+ * table alone as its root, for use where no surrounding message is wanted.
  */
 using FlatBuffers;
 
@@ -13,6 +16,11 @@
     /// </summary>
     public sealed class ClientMessageRefreshPartyMembership
     {
+        /// <summary>
+        /// Starting capacity for a standalone buffer; the builder grows when an id needs more.
+        /// </summary>
+        private const int StandaloneInitialSize = 128;
+
         private string partyId = string.Empty;
 
         private ClientMessageRefreshPartyMembership()
@@ -32,11 +40,44 @@
             return this.partyId;
         }
 
+        /// <summary>
+        /// Writes this message as the root of its own finished buffer. The bytes carry no message
+        /// type, so they do not replace a message sent over the world server connection.
+        /// </summary>
+        public byte[] ToStandaloneBytes()
+        {
+            var builder = new FlatBuffers.FlatBufferBuilder(StandaloneInitialSize);
+            var root = FbClientMessageRefreshPartyMembership.Pack(builder, this);
+            FbClientMessageRefreshPartyMembership.FinishFbClientMessageRefreshPartyMembershipBuffer(builder, root);
+            return builder.SizedByteArray();
+        }
+
+        /// <summary>
+        /// Reads a message back from the bytes made by ToStandaloneBytes.
+        /// </summary>
+        public static ClientMessageRefreshPartyMembership FromStandaloneBytes(byte[] bytes)
+        {
+            var buffer = new FlatBuffers.ByteBuffer(bytes);
+            var root = FbClientMessageRefreshPartyMembership.GetRootAsFbClientMessageRefreshPartyMembership(buffer);
+            return root.UnPack();
+        }
+
         public struct FbClientMessageRefreshPartyMembership : IFlatbufferObject
         {
             private FlatBuffers.Table __p;
             public FlatBuffers.ByteBuffer ByteBuffer { get { return __p.bb; } }
             public void __init(int _i, FlatBuffers.ByteBuffer _bb) { __p = new FlatBuffers.Table(_i, _bb); }
+
+            /// <summary>
+            /// Finds the root table of a finished buffer, starting at the buffer's current position.
+            /// </summary>
+            public static FbClientMessageRefreshPartyMembership GetRootAsFbClientMessageRefreshPartyMembership(FlatBuffers.ByteBuffer _bb) {
+                // The stored root offset is relative to the position it is read from.
+                int root = _bb.GetInt(_bb.Position) + _bb.Position;
+                var table = new FbClientMessageRefreshPartyMembership();
+                table.__init(root, _bb);
+                return table;
+            }
 
             /// <summary>
             /// Slot 0 sits at vtable offset 4; this returns null when the sender did not write the
@@ -58,6 +99,13 @@
             public static FlatBuffers.Offset<FbClientMessageRefreshPartyMembership> EndFbClientMessageRefreshPartyMembership(FlatBuffers.FlatBufferBuilder builder) {
                 int o = builder.EndTable();
                 return new FlatBuffers.Offset<FbClientMessageRefreshPartyMembership>(o);
+            }
+            /// <summary>
+            /// Completes the buffer with the given table as its root.
+            /// </summary>
+            public static void FinishFbClientMessageRefreshPartyMembershipBuffer(FlatBuffers.FlatBufferBuilder builder,
+                FlatBuffers.Offset<FbClientMessageRefreshPartyMembership> offset) {
+                builder.Finish(offset.Value);
             }
             public ClientMessageRefreshPartyMembership UnPack() {
                 var _o = new ClientMessageRefreshPartyMembership();
